The service choice page offers install, start, stop and uninstall as alternatives, but the installer settings do not treat them that way. Each time the user leaves the page, the chosen action is marked in the settings and earlier choices stay marked. A user who stops the service, returns and picks start ends up with both actions requested, and an old choice can be preselected over the latest one.

After leaving the page, only the action picked on that visit should be marked, whatever was marked before. Actions marked before the page is first shown should still preselect an option as they do today.

The four radio buttons on this page are exclusive on screen, but the settings object stores the choice as four separate booleans: ActionInstall, ActionStart, ActionStop and ActionUnInstall. GetNextPageName is where the selection is written into them, and it only ever writes true. If rbInstall is checked it sets ActionInstall and returns "Account"; otherwise it sets the flag of whichever other button is checked and returns "DoAction". Nothing there writes false, and the comment inside the method says as much: choices from earlier visits stay set.

That is harmless for someone who passes through the page once. It goes wrong as soon as the page is visited a second time. Say rbStop is checked on the first visit: ActionStop becomes true. The user returns, checks rbStart and moves on, and ActionStart becomes true while ActionStop is still true. The settings now request both a stop and a start, although the user asked only for a start. Whatever carries out the action probably reads these same flags, so it may act on both. I still have to check how it orders them, but no order makes that pair a faithful record of one choice.

The install branch has the same gap from the other side. Once ActionInstall is true, a later visit with rbUnInstall checked sets ActionUnInstall beside it. Installing and uninstalling in one request is the clearest sign that the fault lies in how the choice is stored, and not in any particular combination that deserves its own special case.

The leftovers also come back into the page. PageShow looks at the flags to override its default selection, checking Install, Start, Stop and UnInstall in turn, so the last enabled one wins. Suppose the user picks uninstall on one visit and stop on the next, and both options are enabled when the page appears again. Both flags are true, rbStop is checked and then rbUnInstall is checked after it, so the page preselects uninstall. The most recent choice was stop. With a destructive option at the end of that order, an outdated preselection is more than a cosmetic nuisance.

The cure is to write all four flags every time the user leaves the page, each from the Checked state of its own button. A small private method, StoreSelectedAction, does this, and GetNextPageName calls it before deciding where to go. In the first example the second visit leaves ActionStart true and ActionStop false. In the other example, stop leaves ActionStop true and ActionUnInstall false, so the next PageShow finds a single flag and preselects stop. Since the buttons form one exclusive choice, at most one of the four assignments can yield true.

I considered clearing the flags in PageShow instead, since that also runs on every visit. It is the wrong moment: PageShow uses those flags to restore the previous choice, and they may already be set before the page is first shown. Clearing them up front would lose the preselection, and clearing them after restoring would leave the settings empty while the page displays a choice. Writing from CheckedChanged is no better, because PageShow sets Checked from code as well and a mere display of the page would then overwrite the settings. Leaving the page is the point at which the user has really decided.

The restoring block in PageShow needs attention too, because its comment describes several flags being set as the ordinary result of earlier visits. That stops being true. Several flags can still be present on the first show if something else sets them, so I keep the existing precedence but express it as one chain that starts with uninstall and ends with install. It checks one button at most instead of passing through several, and the winner is the same: if start and stop are both flagged and both enabled, stop is selected before and after. A flagged option that is disabled is still skipped, and if none qualifies the default stands.

There is one consequence outside the page. A flag set elsewhere before the user presses Next no longer survives if it belongs to an option that is not selected. That is the intended meaning of a single choice here, but I should check that no later page relies on a combination such as install plus start being set up before this one. A page that sets such a flag afterwards is unaffected until this page is left again.

Nothing changes for the code that builds the wizard: it adds the page with the parameterless constructor, which stays as it is. The returned page names stay "Account" and "DoAction", chosen by the same test on rbInstall, so navigation is the same.

A test should start with every flag true, check one button, call GetNextPageName, and assert that only the matching flag remains true and that the right page name comes back, for each of the four buttons. A second one should go through two visits with different choices and confirm that the later choice is preselected on the third show while its option is enabled.

@@ -138,17 +138,17 @@
             }
          }
 
-         // An action chosen on an earlier visit overrides the default, but only if that option is
-         // still enabled for the current state. Several flags may be set; the last enabled one in
-         // this order wins.
-         if (_installerSettings.ActionInstall)
-            if (rbInstall.Enabled) rbInstall.Checked = true;
-         if (_installerSettings.ActionStart)
-            if (rbStart.Enabled) rbStart.Checked = true;
-         if (_installerSettings.ActionStop)
-            if (rbStop.Enabled) rbStop.Checked = true;
-         if (_installerSettings.ActionUnInstall)
-            if (rbUnInstall.Enabled) rbUnInstall.Checked = true;
+         // The action recorded when the page was last left overrides the default, but only if that
+         // option is still enabled for the current state. This page records a single action. Should
+         // several flags be set before the first show, the first enabled one in this order wins.
+         if (_installerSettings.ActionUnInstall && rbUnInstall.Enabled)
+            rbUnInstall.Checked = true;
+         else if (_installerSettings.ActionStop && rbStop.Enabled)
+            rbStop.Checked = true;
+         else if (_installerSettings.ActionStart && rbStart.Enabled)
+            rbStart.Checked = true;
+         else if (_installerSettings.ActionInstall && rbInstall.Enabled)
+            rbInstall.Checked = true;
 
          _firstShow = false;
          _eventsEnabled = true;
@@ -169,33 +169,42 @@
 
 
       /// <summary>
-      /// vrati identifikaci page, kterou je treba zobrazit jako nasledujici
+      /// vrati identifikaci page, kterou je treba zobrazit jako nasledujici,
+      /// a ulozi zvolenou akci do nastaveni Installeru
       /// </summary>
       public string GetNextPageName()
       {
+         // nastav stav volbou akce
+         StoreSelectedAction();
+
          // pokud je checked Install, pokracujeme na Account stranku
          // v ostatnich pripadech vynechame Account a Filename
 
          if (rbInstall.Checked)
          {
             // This must match WizardPageAccount.PageName.
-            _installerSettings.ActionInstall = true;
             return "Account";
          }
          else
          {
-            // nastav stav volbou akce
-            if (rbStart.Checked) _installerSettings.ActionStart = true;
-            // These flags are only ever set to true here, never cleared, so choices from earlier
-            // visits stay set.
-            if (rbStop.Checked) _installerSettings.ActionStop = true;
-            if (rbUnInstall.Checked) _installerSettings.ActionUnInstall = true;
-
             return "DoAction";
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Ulozi do nastaveni Installeru prave zvolenou akci
+      /// </summary>
+      private void StoreSelectedAction()
+      {
+         // All four flags are written every time. The options exclude each other, so a choice from
+         // an earlier visit must not stay set next to the current one.
+         _installerSettings.ActionInstall = rbInstall.Checked;
+         _installerSettings.ActionStart = rbStart.Checked;
+         _installerSettings.ActionStop = rbStop.Checked;
+         _installerSettings.ActionUnInstall = rbUnInstall.Checked;
+      }
 
       /// <summary>
       /// Checked is not read, so this runs for the button being cleared as well as the one being
